When a point of the free line is dragged on the map, only the marker moves. The path stays where it was until the button is released, so the new shape can't be judged beforehand. A drag also can't be called off, because releasing always writes the new position. A release outside the map even leaves the drag open. While dragging, show how the point would connect to its neighbours, and let Escape put it back with nothing changed. A drag released outside the map, or still open when editing is finished, should count as a drop.

Dragging a free line's point is a blind operation at present. OnMouseMove sets _mDragged.Position from the mouse and does nothing else, while the path is a GMapRoute built once in DrawPlanFreeLine from each point's Pos. The marker therefore slides away from a line that still runs through its old place. What someone editing a route wants to know, namely how the two neighbouring legs will lie, only appears after the release.

The second gap is that a started drag has no way out. Pressing the left button on a marker sets _mDragged, and the only step that clears it is OnMouseUp, which builds a new AbsPos from the marker and stores it in cmd.Pos. If I grab the wrong point, I can only drop it somewhere and try to drag it back by eye, which never restores the exact coordinates.

The third gap is quieter. If the button goes up outside the map, this control probably gets no mouse up at all. The present condition in OnMouseMove then returns early because the left button is not pressed, but _mDragged stays set. The next press and move on the map would carry the forgotten point along, and any later button release there would write it. FinishMarkerEdit doesn't help, since it resets _mEditable and CanDragMap and leaves the open drag alone.

Take three points at latitude 50.0 and longitudes 10.0, 10.1 and 10.2, and drag the middle one to latitude 50.05. Today the marker sits at 50.05 while the path still passes through 50.0, and the release writes 50.05 whatever I think of it. With the new behaviour, dashed lines run from (50.0, 10.0) to (50.05, 10.1) and on to (50.0, 10.2) during the drag. Releasing writes 50.05 as before, and pressing Escape leaves the point at 50.0.

For the preview I draw only the legs next to the dragged point and leave the solid path in place. Rebuilding the whole path on each mouse move would also work, but it hides where the line was, and that comparison is what makes Escape useful. It would also regenerate every segment of a long line for a change that touches two at most. The dashes tell the proposal from the line as it stands, and the preview shape is closed to hit testing so that it never sits between the mouse and a marker.

The ends of the line need care. The first point has only a following neighbour and the last only a preceding one, so each gets a single leg. A line of one point has no legs, and then no route is added. I look the point up by reference through the marker's Tag, so two commands that happen to compare equal can't be confused. If the point is no longer in the list, the preview is simply skipped.

Escape turns out to be cheap, because the drag touches only the marker until the drop. The command and its node keep their old values throughout, so calling DrawPlanFreeLine with the same line and the same _mEditable restores the picture. I don't need to remember a start position. The key is marked handled only when a drag is actually given up, so at any other time Escape goes on to whatever else listens for it. With the button still held after Escape, further movement does nothing because _mDragged is null, and the eventual release writes nothing.

The map has to own the keyboard for that key to arrive. The marker's handler marks the press as handled, so the usual focus change on click can't be relied on, and I call Focus when the drag starts. That means a text box elsewhere loses focus when a point is grabbed, which is normal for a click on another control. Focus goes first and _mDragged is set after it, because losing focus could conceivably make some other control redraw the line, and a redraw now ends a drag.

That last rule is deliberate. DrawPlanFreeLine clears the overlay, so the preview route is gone and the dragged marker no longer belongs to what is shown. Keeping _mDragged across it would let a later move write a position that nobody sees on the map. Both TaskListCtrl and WinFreeLine call this method with editing off, and their calls keep the same signature and the same drawing. The only difference for them is that an unfinished drag is discarded when they redraw.

Writing the position moves into a method of its own, DropPoint, since three situations now need it: the ordinary release, a mouse move that finds the button already up, and FinishMarkerEdit with a drag still open. In the second case the point lands where its marker was last shown, which is also what a later click would have written. In the third, _mEditable is already false when DropPoint redraws, so the fresh markers are not draggable. OnMouseUp keeps reacting to any button, as it does today.

I considered capturing the mouse so that the release always arrives. That would let a point be dragged beyond the visible map, to a place the user can't see, and it would bring the loss of capture as one more way for a drag to end. Treating the first move with the button up as the drop is smaller and keeps points within what was on screen.

A test should pin down that moving a middle point adds one route of three positions to the overlay and leaves the command's Pos untouched, and that an end point gives two positions. It should check that Escape restores the marker and leaves Pos and the node alone, and that a release still stores the new longitude and latitude with the old altitude. FinishMarkerEdit during a drag should store the position too. The focus behaviour needs a check by hand, because it depends on the window around the map.

@@ -23,6 +23,7 @@
         private PlanFreeLine _mFreeLine;
         private bool _mEditable;
         private CustomMarker _mDragged;
+        private GMapRoute _mDragLegs;
 
         public GridMapCtrl()
         {
@@ -78,12 +79,15 @@
             _mFreeLine = freeLine;
             var layer = GeoUiHelper.Instance.AllMarkerOverlay;
             layer.Clear();
+            // a redraw shows the line's own data, so it ends a drag that was not dropped
+            _mDragged = null;
+            _mDragLegs = null;
             var points = freeLine.FreePoints ?? new List<TaskCmd>();
             layer.Routes.Add(new GMapRoute(points.Select(p => Pt(p.Pos))) { Shape = new Path { Stroke = Brushes.OrangeRed, StrokeThickness = 2 } });
             foreach (var p in points)
             {
                 var marker = new CustomMarker(Pt(p.Pos), $"序号 {p.Sn}") { Tag = p };
-                marker.MouseDown += (s, e) => { if (_mEditable && e.ChangedButton == MouseButton.Left) { _mDragged = marker; e.Handled = true; } };
+                marker.MouseDown += (s, e) => { if (_mEditable && e.ChangedButton == MouseButton.Left) { StartDrag(marker); e.Handled = true; } };
                 layer.Markers.Add(marker);
             }
             _mEditable = editable;
@@ -104,28 +108,83 @@
         {
             _mEditable = false;
             CanDragMap = true;
+            if (_mDragged != null)
+                DropPoint();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_mDragged == null || e.LeftButton != MouseButtonState.Pressed)
+            if (_mDragged == null)
                 return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // released outside the map: the point stays where it was last shown
+                DropPoint();
+                return;
+            }
             var p = e.GetPosition(this);
             _mDragged.Position = FromLocalToLatLng((int)p.X, (int)p.Y);
+            ShowDragLegs();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (_mDragged == null)
+            if (_mDragged != null)
+                DropPoint();
+        }
+
+        /// <summary> Escape gives the drag up: the line is untouched until the drop, so a redraw puts the point back. </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_mDragged == null || e.Key != Key.Escape)
                 return;
+            DrawPlanFreeLine(_mFreeLine, _mEditable);
+            e.Handled = true;
+        }
+
+        /// <summary> Takes hold of a point. The map takes the keyboard first, so that Escape reaches it. </summary>
+        private void StartDrag(CustomMarker marker)
+        {
+            Focus();
+            _mDragged = marker;
+        }
+
+        /// <summary> Dashed legs from the dragged point to its neighbours; the path stays as it was until the drop. </summary>
+        private void ShowDragLegs()
+        {
+            var layer = GeoUiHelper.Instance.AllMarkerOverlay;
+            if (_mDragLegs != null)
+                layer.Routes.Remove(_mDragLegs);
+            _mDragLegs = null;
+            var points = _mFreeLine.FreePoints.ToList();
+            var index = points.FindIndex(c => ReferenceEquals(c, _mDragged.Tag));
+            if (index < 0)
+                return;
+            var legs = new List<PointLatLng>();
+            if (index > 0)
+                legs.Add(Pt(points[index - 1].Pos));
+            legs.Add(_mDragged.Position);
+            if (index < points.Count - 1)
+                legs.Add(Pt(points[index + 1].Pos));
+            if (legs.Count < 2)
+                return;
+            var shape = new Path { Stroke = Brushes.OrangeRed, StrokeThickness = 2, IsHitTestVisible = false };
+            shape.StrokeDashArray = new DoubleCollection { 4, 2 };
+            _mDragLegs = new GMapRoute(legs) { Shape = shape };
+            layer.Routes.Add(_mDragLegs);
+        }
+
+        /// <summary> Writes the dragged point's place to the line and ends the drag. </summary>
+        private void DropPoint()
+        {
             var cmd = (TaskCmd)_mDragged.Tag;
             var index = _mFreeLine.FreeNodes.IndexOf(cmd.Pos);
             cmd.Pos = new AbsPos(_mDragged.Position.Lng, _mDragged.Position.Lat, cmd.Pos.Alt);
             if (index >= 0)
                 _mFreeLine.FreeNodes[index] = cmd.Pos;
-            _mDragged = null;
             DrawPlanFreeLine(_mFreeLine, _mEditable);
         }
 
